The boss fight trusts every phase-over signal. A repeated signal during the last phase announces the boss's death again, and one that arrives before the next phase has been entered skips that phase. A signal raised while a phase is still being set up moves the fight on halfway through that setup, so two phases' settings can mix. Each phase should end at most once, an end signalled during setup should take effect once setup has finished, and signals after the boss has died should do nothing. The fight must still run its phases in order.

OnPhaseOver is the one way the fight moves forward. Today it looks only at CurrentState: below the number of BossPhases it goes to the next state, otherwise it sends boss_dead. Nothing records whether the phase being ended has already been ended, or whether it has finished starting. The method treats every call as a fresh and well-timed phase end, and that assumption is the root of the problem.

The last phase shows it most plainly. With three phases and CurrentState at 3, one call sends boss_dead. A second call finds CurrentState still at 3 and sends it again. onBossDied listens for that event, so the cleanup, which switches off AV_CAN_REVIVE and sends a flashEvent, probably runs twice. With the new logic the first call marks the phase as over and the second returns at once, so this class announces the death once.

The same gap can swallow a whole phase. Take state 2 of three and two calls in a row, with the state handler not yet having run the entry callback for state 3. The first call moves 2 to 3, and the second sees 3 and sends boss_dead, so the third phase is never played. Whether the handler enters a state at once or a little later still has to be checked, but this class should not depend on it. Under the new rule the second call is ignored until phase three is actually entered.

The other weakness is a signal that comes from inside the setup. Entering a state passes the phase name to MainBrain, then sets up switches, cutscenes and both spawn controllers. If one of those steps ends the phase synchronously, CurrentState goes from 1 to 2 while phase one is still being set up. Should the handler enter state 2 immediately, phase two is set up first and the rest of phase one's setup then runs over it, which would leave phase one's spawn settings in force during phase two.

I considered abandoning the rest of the setup once the state has moved on. That would protect the spawn settings, but it would also drop switch changes belonging to the phase that ended, and later phases may rely on those. Holding the signal back until the setup is complete is safer: every phase is applied in full and in order. In the example above, CurrentState stays at 1 until phase one is ready, and only then goes to 2.

Three private flags carry this. _phaseOver says the current phase has been ended, _enteringPhase says setup is running, and _phaseOverPending says an end is waiting for it. A single flag would not do, because a phase closed by boss_dead must not advance afterwards, while a phase closed during its own setup must. The decision between next state and boss_dead keeps its present condition and simply moves behind a private advancePhase, so both the immediate and the delayed route reach the same code.

For the setup I register a small beginPhase with the state handler, wrapping the existing onEnterPhase. It clears _phaseOver, marks the setup as running and settles any waiting end afterwards. I do the settling in a finally block: if a switch or cutscene throws, a flag stuck at true would hold back every later phase end and freeze the fight, which would be worse than the fault I am fixing. The exception itself still propagates.

onBossDied also closes the phase and drops any waiting end. boss_dead is a global event, so it may well be sent by something other than this class while a phase is active. At present a later OnPhaseOver from state 2 of three would still move to state 3 after the cleanup. With the phase closed, that call does nothing. If such an event lands in the middle of a setup, the setup still runs to its end, but the fight does not advance from it.

The flags all start out false, and that matters for the opening. If the first call to OnPhaseOver comes before any phase has been entered, it must still be able to move the fight to state 1, and it does. Since entry clears _phaseOver, a state handler that is sent back to an earlier state also gets a phase that can end normally. An ordinary signal, outside setup, still advances within the same call, so the main brain sees no added delay.

Tests should pin down four cases with three phases: two signals in state 3 give one boss_dead; two signals before state 3 is entered leave the fight in state 3; a signal from a cutscene during phase one's setup reaches state 2 only after that setup is complete; and a signal after boss_dead leaves CurrentState alone. A plain run of one signal per phase should go through 1, 2 and 3 and then send boss_dead.

@@ -2,7 +2,8 @@
  * Maps BossStateHandler states 1 to N onto the BossPhases entries. Entering a state passes the
  * phase name to MainBrain and sets up switches, cutscenes and both spawn controllers. OnPhaseOver,
  * driven by the main brain, moves to the next state or, after the last phase, raises boss_dead.
- * onBossDied then runs the cleanup.
+ * onBossDied then runs the cleanup. A phase ends at most once, and an end signalled while the
+ * phase is still being set up takes effect when that setup is done.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	private BossStateHandler _stateHandler;
 	private NPCID _mainId;
 	private bool _initialized;
+	// The current phase has been ended. Cleared when the next phase is entered.
+	private bool _phaseOver;
+	// The setup of a phase is running right now.
+	private bool _enteringPhase;
+	// The phase was ended during its own setup and still has to be advanced.
+	private bool _phaseOverPending;
 
 	private void Awake()
 	{
@@ -40,7 +47,7 @@
 		{
 			// State i + 1 stands for phase i, and onEnterPhase subtracts one to get back to the
 			// index.
-			this._stateHandler.AddState(i + 1, new BossStateHandler.StateDelegate(this.onEnterPhase), null, -1);
+			this._stateHandler.AddState(i + 1, new BossStateHandler.StateDelegate(this.beginPhase), null, -1);
 		}
 		GlobalEvents.Listen("boss_dead", this, new EventNotifier.EventCallback(this.onBossDied));
 	}
@@ -50,6 +57,45 @@
 	}
 
 	public void OnPhaseOver()
+	{
+		// Repeated signals for the same phase, or signals after the boss has died, are ignored.
+		if (this._phaseOver)
+		{
+			return;
+		}
+		this._phaseOver = true;
+		if (this._enteringPhase)
+		{
+			// beginPhase advances once the setup is complete.
+			this._phaseOverPending = true;
+		}
+		else
+		{
+			this.advancePhase();
+		}
+	}
+
+	private void beginPhase()
+	{
+		this._phaseOver = false;
+		this._enteringPhase = true;
+		try
+		{
+			this.onEnterPhase();
+		}
+		finally
+		{
+			// Also reached when the setup throws, so that later phase ends are not held back.
+			this._enteringPhase = false;
+			if (this._phaseOverPending)
+			{
+				this._phaseOverPending = false;
+				this.advancePhase();
+			}
+		}
+	}
+
+	private void advancePhase()
 	{
 		// Example: with 3 phases, state 2 moves to 3, and state 3 sends boss_dead.
 		if (this._stateHandler.CurrentState < this.BossPhases.Length)
@@ -110,6 +156,10 @@
 
 	private void onBossDied(EventNotifier.Event e)
 	{
+		// boss_dead can arrive in any phase. Close the phase so that a late OnPhaseOver does not
+		// move a finished fight on.
+		this._phaseOver = true;
+		this._phaseOverPending = false;
 		GlobalStats.SetSwitchState("AV_CAN_REVIVE", false, null);
 		GlobalEvents.SendEvent(new flashEvent(), false);
 		// Deactivates its own object and then wipes both controllers' spawns. The defeat cutscene
